The member search box turns full-width digits into ordinary ones as they are typed, but full-width letters stay as they are, and pasted full-width text is not converted at all. A card number such as ＶＩＰ００１ is then refused with 请输入正确的卡号, although the operator entered the right number. Full-width letters should be converted while typing, just as digits are. On lookup, full-width letters and digits already in the box should be accepted as their ordinary forms, and the box should then show the converted number. Text that is still not a valid card number must be refused and left as entered.

Card numbers here consist of letters and digits: the pattern in CardInputKeyDown is ^[A-Za-z0-9]{0,30}$, so it takes both but only in their ASCII forms. The key press handler already recognises that operators work with an input method that may be in full-width mode, because it rewrites characters 65296 to 65305 by subtracting 65248. That covers the ten digits and nothing else. A full-width letter passes through unchanged, lands in the box, and later fails the pattern.

Take ＶＩＰ００１ typed in full-width mode. Today the three letters stay full-width and the three digits become 001, so the box holds a mixture that looks almost right on screen. The check rejects it and the message 请输入正确的卡号 appears. With the wider conversion, Ｖ is 65334 and becomes 86, which is V, and the other letters follow by the same offset, so the box holds VIP001 and the check passes.

Typing is only half of it. The handler works on one KeyChar at a time, so text pasted into the box, or assigned by code, never has its characters converted there. A pasted １２３ therefore fails today even though typing the same digits works. The conversion has to happen once more at lookup, which is the point every route except the search popup passes through. CardInputKeyDown is also called directly by several forms, so placing it there serves those callers as well as the Enter key.

I considered simply widening the pattern to allow full-width characters. That would get past the check, but it would hand a full-width string to GetMemCardInfo, which probably compares against numbers stored in ASCII and would then find nobody. Converting on every text change would be another route, but it would rewrite the box while an input method may still be composing, and it would move the caret. One shared character conversion, used by the key press handler and by a string version for lookup, keeps both paths in agreement and leaves the pattern as strict as it is.

The ranges need care. The full-width capitals run from 65313 to 65338 and the small letters from 65345 to 65370, with punctuation between and around them. Converting the whole full-width block would be shorter, but it would also turn typed full-width symbols into ASCII ones, which nobody needs for a card number. I keep to the three ranges the pattern can accept. Every other character comes back unchanged, so control characters such as backspace arriving in the key press handler are unaffected.

At lookup I check the converted string first and write it into the box only once it has passed. Pasted １２－３ is refused as before, and the operator still sees exactly what was entered. Pasted １２３ passes, the box changes to 123, and the existing call that reads txtCardNumber.Text looks up 123. Writing it back also matters for forms that read CardID afterwards. The assignment is skipped when nothing differs, so plain ASCII input causes no extra text change. If the member does not exist, the box still shows the converted number, which is the one that was searched for.

Conversion maps one character to one character, so the limit of 30 counts the same before and after. The string can never become empty through conversion either, so the empty-text case keeps its meaning. I deliberately do not trim spaces: that could turn a blank-only entry into an empty one and change which path it takes.

A test should pin down the edges of each range: ０ and ９, Ａ and Ｚ, ａ and ｚ convert, while the characters just outside, such as 65312 and 65339, do not. It should also run a lookup on １２３ and on 123 and expect the same number to be searched, and confirm that １２－３ is refused with the box untouched. One thing still to be checked by hand is that the text box control delivers full-width letters through KeyPress as it does digits; if it did not, the conversion at lookup would still catch them.

@@ -105,6 +105,9 @@
             // Allows only ASCII letters and digits, at most 30 of them; "ab-12" fails on the
             // hyphen.
             string que = "^[A-Za-z0-9]{0,30}$";
+            // Pasted text does not get its characters converted in KeyPress, so full-width letters
+            // and digits are converted here before the check.
+            string cardNumber = ToHalfWidth(txtCardNumber.Text);
             // Empty text is handled before the regex, which would otherwise accept it, and raises
             // ShanKeSelected instead of a lookup.
             if (txtCardNumber.Text == "")
@@ -113,7 +116,7 @@
                     m_shanKeXiaoFeiHandler();
                 return;
             }
-            if (!Regex.IsMatch(txtCardNumber.Text, que))
+            if (!Regex.IsMatch(cardNumber, que))
             {
                 MessageBoxFunction.showInfoMessageBox("请输入正确的卡号");
                 txtCardNumber.Focus();
@@ -121,6 +124,10 @@
                 return;
             }
 
+
+            // Only a valid number is written back, so refused text stays as it was entered.
+            if (cardNumber != txtCardNumber.Text)
+                txtCardNumber.Text = cardNumber;
 
             //加载会员资料
             ModelMemCard model = new MemCard().GetMemCardInfo(txtCardNumber.Text);
@@ -263,13 +270,8 @@
         /// <param name="e"></param>
         private void txtCardNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //判断是全角数字时,自动替换成半角
-            if (e.KeyChar >= 65296 && e.KeyChar <= 65305)
-            {
-                // Full-width digits U+FF10 to U+FF19 sit 65248 above ASCII '0' to '9'. For
-                // example, full-width five (65301) becomes 53, which is '5'.
-                e.KeyChar = (char)(e.KeyChar - 65248);
-            }
+            //判断是全角数字或字母时,自动替换成半角
+            e.KeyChar = ToHalfWidth(e.KeyChar);
         }
 
         //读出刷卡的卡号
@@ -278,6 +280,34 @@
             // Fires before KeyDown for every key, so each keystroke re-arms the timer.
             if (ZENRARENConfig.Member_IsPlushCard)
                 timerReadCard.Enabled = true;
+        }
+
+        /// <summary>
+        /// 全角数字和字母转换成半角,其它字符不变
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= 65296 && c <= 65305;
+            bool isUpper = c >= 65313 && c <= 65338;
+            bool isLower = c >= 65345 && c <= 65370;
+            // Full-width digits and letters sit 65248 above their ASCII forms. For example,
+            // full-width five (65301) becomes 53, which is '5'.
+            return (isDigit || isUpper || isLower) ? (char)(c - 65248) : c;
+        }
+
+        /// <summary>
+        /// 转换整个字符串中的全角数字和字母
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = ToHalfWidth(chars[i]);
+            return new string(chars);
         }
 
         //读卡计时器动作
